Maintenance intervals are kept in three units: days, mileage and motoage. Each unit has its own creation, repeat span and alert span column, but only the column names tie them together. Code that handles one unit at a time has to pick the three matching columns by hand, and mixing a mileage span with a motoage snapshot compiles without complaint.

Let callers ask the maintenance table for the creation, repeat span or alert span column of a given unit. An unknown unit must be refused with an argument error. Existing columns and their definitions must stay as they are.

The table describes nine columns that really form a grid of three by three. One side is the unit: days, mileage, motoage. The other is the role: the snapshot at creation, the repeat span, and the alert span. In the present code this grid exists only in the names and in the header comment, which says that the spans come in "those same three units". Nothing a program can use expresses it.

The consequence falls on whoever works with one unit at a time, for instance a screen or a query that treats the mileage interval separately from the motoage one. That code has to name CreationMileage, SpanMileage and AlertSpanMileage itself, and then repeat the same thing for the other two units. All nine members have the same type, Dataset.FieldDescription, so pairing SpanMileage with CreationMotoage is accepted by the compiler. Both are int columns as well, so the mistake probably would not fail at the database either; it would only give a wrong interval.

The table is the right owner of this mapping, because it already declares the columns and is what callers hold. The database object exposes it as a public Mainteance member built with new CTableMainteance(this), so a lookup placed here is reachable wherever the columns are. I add a small public enum, CounterUnit, with Days, Mileage and Motoage, and three methods named after the role: GetCreationField, GetSpanField and GetAlertSpanField.

I considered a single method that returns an array of the three columns for a unit. It would be shorter, but the caller would then have to remember that index 0 is the snapshot and index 2 the alert span, which swaps one silent mix-up for another. With separate methods the role is in the name and the unit is in the argument, and neither can be confused with the other.

Building the column name from a prefix and the unit is another tempting route, since most names follow a pattern. It breaks on the very first group: the creation column for days is CreationDate, not CreationDays. A lookup by text would need a special case for it and would only fail at run time if a name were mistyped. A plain switch over the enum refers to the members directly, so the compiler checks every one.

That same irregular column carries the one difference callers must know about. CreationDate is declared with the type string "DateTime", while CreationMileage is "int", and CreationMotoage is "int" too. Code that subtracts the snapshot from a current value can therefore treat mileage and motoage alike, but not days. I state this in the summary of GetCreationField and beside the CreationDate declaration, because a uniform method could otherwise suggest a uniform type. The span and alert span columns are int for all three units, so those two methods need no such warning.

Taking mileage as an example, today a caller writes SpanMileage and gets the descriptor named "SpanMileage" of type "int"; there is no way to arrive at it from a unit held in a variable. With the new lines, GetSpanField(CounterUnit.Mileage) returns that very same object, and GetAlertSpanField(CounterUnit.Mileage) returns AlertSpanMileage. For days, GetCreationField(CounterUnit.Days) returns CreationDate with its "DateTime" type, and GetSpanField(CounterUnit.Days) returns SpanDays.

An enum variable can hold a number outside its named members. The three units take the values 0, 1 and 2, so a cast such as (CounterUnit)3 names nothing. Each method throws ArgumentOutOfRangeException with the parameter name "unit" in that case. Returning null would push the failure to a later and less obvious spot, and falling back to days would give exactly the kind of wrong column this is meant to prevent. A variable that was never assigned still reads as Days, since that is the zero value; I accept this, as the enum is an argument and is not stored in any column.

The methods return the existing public fields at the moment of the call and keep no copies. If someone were to assign a different descriptor to one of those fields, the lookup would follow it. This also means I need no further state in the class, and no additional field of type FieldDescription that could be mistaken for a column. The nine declarations keep their names, type strings, sizes and flags, and I add no column, so the stored layout and the existing constructor call are unaffected.

The comments need to move along with this. The header describes what the table offers, so it gains a sentence about the lookup by unit. The two span groups have no comment of their own today, although a reader meeting SpanDays and AlertSpanDays has to guess how they differ; I give each a short summary saying which role it plays and which method returns it. Whoever adds a fourth unit later then finds the places that belong together.

A test should go through all three units for all three methods and compare the result by reference with the named field, which makes nine checks and would catch any crossed pair. It should also assert that the creation column for days is CreationDate in particular, since that is the irregular name. Finally, (CounterUnit)3 should raise ArgumentOutOfRangeException from each of the three methods, with "unit" as the parameter name.

@@ -4,7 +4,8 @@
  * columns are flagged only as foreign keys, and none is flagged InPrimaryKey. The remaining
  * columns hold a done flag, alert and relapse counters, a creation snapshot in days, mileage and
  * motoage, and repeat and alert spans in those same three units. Change logging is turned off in
- * the constructor, and the cache mode is NowCash.
+ * the constructor, and the cache mode is NowCash. The creation, repeat span and alert span columns
+ * can also be looked up by their unit.
  */
 using System;
 
@@ -15,6 +16,17 @@
     /// </summary>
     public class CTableMainteance : Dataset.CTable<Mainteance, CDatabaseLantania>
     {
+        /// <summary>
+        /// The three units a maintenance interval is kept in. Each unit has its own creation,
+        /// repeat span and alert span column.
+        /// </summary>
+        public enum CounterUnit
+        {
+            Days,
+            Mileage,
+            Motoage
+        }
+
         public Dataset.FieldDescription id = new Dataset.FieldDescription(typeof(Mainteance), "id", "int", 0, Dataset.FieldDescription.fieldProp.Identity);
         /// <summary>
         /// TypeId, DeviceId and UserId carry ForeignKey without InPrimaryKey. This differs from
@@ -29,11 +41,16 @@
         public Dataset.FieldDescription RelapseCount = new Dataset.FieldDescription(typeof(Mainteance), "RelapseCount", "int", 0, Dataset.FieldDescription.fieldProp.Empty);
         /// <summary>
         /// CreationDate uses the non-nullable "DateTime" type string with Empty, whereas Anekdot's
-        /// optional date is declared as "DateTime?" with Nullable.
+        /// optional date is declared as "DateTime?" with Nullable. It is the creation column for
+        /// days; the ones for mileage and motoage are int. See GetCreationField.
         /// </summary>
         public Dataset.FieldDescription CreationDate = new Dataset.FieldDescription(typeof(Mainteance), "CreationDate", "DateTime", 0, Dataset.FieldDescription.fieldProp.Empty);
         public Dataset.FieldDescription CreationMileage = new Dataset.FieldDescription(typeof(Mainteance), "CreationMileage", "int", 0, Dataset.FieldDescription.fieldProp.Empty);
         public Dataset.FieldDescription CreationMotoage = new Dataset.FieldDescription(typeof(Mainteance), "CreationMotoage", "int", 0, Dataset.FieldDescription.fieldProp.Empty);
+        /// <summary>
+        /// SpanDays, SpanMileage and SpanMotoage hold the repeat span, one column per unit.
+        /// See GetSpanField.
+        /// </summary>
         public Dataset.FieldDescription SpanDays = new Dataset.FieldDescription(typeof(Mainteance), "SpanDays", "int", 0, Dataset.FieldDescription.fieldProp.Empty);
         public Dataset.FieldDescription SpanMileage = new Dataset.FieldDescription(typeof(Mainteance), "SpanMileage", "int", 0, Dataset.FieldDescription.fieldProp.Empty);
         public Dataset.FieldDescription SpanMotoage = new Dataset.FieldDescription(typeof(Mainteance), "SpanMotoage", "int", 0, Dataset.FieldDescription.fieldProp.Empty);
@@ -43,6 +60,10 @@
         /// </summary>
         public Dataset.FieldDescription Name = new Dataset.FieldDescription(typeof(Mainteance), "Name", "string", 128, Dataset.FieldDescription.fieldProp.Empty);
         public Dataset.FieldDescription Text = new Dataset.FieldDescription(typeof(Mainteance), "Text", "string", 256, Dataset.FieldDescription.fieldProp.Empty);
+        /// <summary>
+        /// AlertSpanDays, AlertSpanMileage and AlertSpanMotoage hold the alert span, one column
+        /// per unit. See GetAlertSpanField.
+        /// </summary>
         public Dataset.FieldDescription AlertSpanDays = new Dataset.FieldDescription(typeof(Mainteance), "AlertSpanDays", "int", 0, Dataset.FieldDescription.fieldProp.Empty);
         public Dataset.FieldDescription AlertSpanMileage = new Dataset.FieldDescription(typeof(Mainteance), "AlertSpanMileage", "int", 0, Dataset.FieldDescription.fieldProp.Empty);
         public Dataset.FieldDescription AlertSpanMotoage = new Dataset.FieldDescription(typeof(Mainteance), "AlertSpanMotoage", "int", 0, Dataset.FieldDescription.fieldProp.Empty);
@@ -98,6 +119,49 @@
         }
 
         /// <summary>
+        /// Column with the snapshot taken at creation for the given unit. It is a DateTime column
+        /// for Days and an int column for Mileage and Motoage.
+        /// </summary>
+        public Dataset.FieldDescription GetCreationField(CounterUnit unit)
+        {
+            switch (unit)
+            {
+                case CounterUnit.Days: return CreationDate;
+                case CounterUnit.Mileage: return CreationMileage;
+                case CounterUnit.Motoage: return CreationMotoage;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// Column with the repeat span for the given unit.
+        /// </summary>
+        public Dataset.FieldDescription GetSpanField(CounterUnit unit)
+        {
+            switch (unit)
+            {
+                case CounterUnit.Days: return SpanDays;
+                case CounterUnit.Mileage: return SpanMileage;
+                case CounterUnit.Motoage: return SpanMotoage;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// Column with the alert span for the given unit.
+        /// </summary>
+        public Dataset.FieldDescription GetAlertSpanField(CounterUnit unit)
+        {
+            switch (unit)
+            {
+                case CounterUnit.Days: return AlertSpanDays;
+                case CounterUnit.Mileage: return AlertSpanMileage;
+                case CounterUnit.Motoage: return AlertSpanMotoage;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
         /// NowCash differs from the MemCash used by the track and status tables and from the
         /// FullMemCash used by the style table.
         /// </summary>
